The options tests only ever flip the music, sound and recording switches in one direction, and music and sound are always turned off together. A switch that cannot be turned back on within a session, or where music off also silences effects (or sound off also mutes the melody), would pass every current test. I want coverage showing that each switch acts on its own, and that a second tap restores the previous state: the melody, effect playback, the sprite shown and the stored preference. These are the switches players use most on this screen.

Every options test taps each switch it touches at most once per load. The music and sound test taps Music and then Sound back to back. It checks melody volume 0, the music_off sprite and that a played effect spawns no PooledSound. It then restarts and taps both back on. The hidden-and-shown test taps Sound once. The recording test taps Record once, checks REPLAYKIT_STATE is 1 and checks the Record/On child is gone.

This leaves two gaps. Because Music and Sound are always tapped together, nothing separates their effects. If the Music handler also switched effects off, or the Sound handler also zeroed the melody volume, the combined test would still see volume 0 and no PooledSound and would pass. The second gap is that turning a switch back on is only tested after a restart, where state comes from PlayerPrefs and not from the live scene. No test taps a switch twice within one load.

The fix stays in the test file: two new cases, plus extra steps at the end of two existing ones. I won't rework the restart test. Its job is persistence across a host reset, and putting a second-tap check in the middle would blur what a failure means.

The first new case taps only Music. It checks that the melody volume is 0 and that SoundManager.IsSoundActive is still true. It checks the screen doesn't show the sound_off sprite, that MUSIC_PREFS is nonzero and that SOUND_PREFS is still 0. It then plays PlayerJump through GameSoundController.instance and expects exactly one PooledSound whose AudioSource is playing. After a second tap on Music, the melody should be playing at volume 1, the music_off sprite should be gone and MUSIC_PREFS should be 0 again.

For the stored values I rely on what the restart test already states: with both switches on, MUSIC_PREFS and SOUND_PREFS add up to 0. On a fresh host, GetInt returns 0 for a missing key. So 0 means "on", and anything else after one tap means "off". I assert NotEqual(0, ...) rather than a specific value, because the file never shows which nonzero value is written.

The second new case mirrors the first for Sound. After one tap, IsSoundActive is false, yet the melody keeps playing at volume 1 and the music_off sprite doesn't appear. PlayerJump then spawns no PooledSound, the same check the combined test uses. After a second tap, IsSoundActive is true, the sound_off sprite is gone and SOUND_PREFS is 0. Another PlayerJump then yields a single playing PooledSound.

Here is a concrete example. Under the current tests, suppose a Music handler mistakenly muted effects as well. Tapping Music then Sound gives volume 0 and an empty PooledSound list, which are the expected values, so the test passes. With the new music-only case, that same bug leaves FindObjectsOfType<PooledSound>() empty after PlayerJump, so the Single() call throws and the test fails. A Sound handler that stays off after a second tap would leave IsSoundActive false and fail at the new Assert.True.

The hidden-and-shown test currently proves only that the Sound button answers once after the Options object is deactivated and reactivated. A subscription that is re-added on enable without removing the old one would fire twice per tap, and one tap could then look fine by accident. So a second tap there is worth adding: IsSoundActive should come back true and the sound_off sprite should disappear. I'll update the comment so it says the button must answer both taps.

The recording test gets a second tap too. After it, REPLAYKIT_STATE should read 0 and Default/Record/On should be on screen again. I match on that path prefix and not on a sprite name, because the file never shows what the On child renders. The existing comment about one tap storing 1 stays true, and I add a short comment for the second tap.

There are edge cases in the pooled-effect checks. The new cases play at most one effect while sound is on, and the sound-only case's first PlayerJump spawns nothing. So FindObjectsOfType<PooledSound>().Single() should see exactly one object, provided a pooled sound isn't recycled away before the assertion. The combined test already relies on that same timing after the restart. Each case starts with Load("MainScreen") on a fresh host, the same way most existing tests start, so none depends on prefs left by another.

I also correct the file header and the class summary, which do not describe the switches acting alone or a second tap. Both should also mention the switches acting alone and the second tap. Test method names don't change, since runners and filters may reference them. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers the MainScreen options scene reached from level select: the options and back buttons, and
- * the music and sound switches with their effect on the menu melody and pooled effects. It also
- * covers the control scheme radio buttons and debug panel, and the recording toggle. The restart
+ * the music and sound switches with their effect on the menu melody and pooled effects, each switch
+ * on its own and tapped a second time to turn it back on. It also covers the control scheme radio
+ * buttons and debug panel, and the recording toggle in both directions. The restart
  * test quits, resets the host on the same data folder and reloads PlayerPrefs, so only what was
  * written to disk carries over.
  */
@@ -9,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The options screen (scene MainScreen): the way there and back, music and sound, control schemes, recording.</summary>
+/// <summary>The options screen (scene MainScreen): the way there and back, music and sound alone or together and switched back on, control schemes, recording both ways.</summary>
 public class OptionsTests : GameTest
 {
     [Fact]
@@ -24,6 +25,30 @@
         Do("tap Back");
         Wait(0.1f);
         Assert.Equal("MenuChoose", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MusicSwitchAloneLeavesSoundOnAndASecondTapRestoresTheMelody()
+    {
+        Load("MainScreen");
+        var melody = GameObject.Find("MenuMelody").GetComponent<AudioSource>();
+        Do("tap Music");
+        // Music off silences the melody but leaves sound on: the Sound switch does not show off
+        // and a played effect still spawns one playing PooledSound.
+        Assert.Equal(0f, melody.volume);
+        Assert.True(SoundManager.IsSoundActive);
+        Assert.DoesNotContain("Default/Sound: sprite sound_off", Screen());
+        Assert.NotEqual(0, PlayerPrefs.GetInt("MUSIC_PREFS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND_PREFS"));
+        GameSoundController.instance.PlaySound(SoundAction.PlayerJump);
+        Assert.True(Object.FindObjectsOfType<PooledSound>().Single().GetComponent<AudioSource>().isPlaying);
+
+        // A second tap brings the melody back to full volume and clears the stored pref.
+        Do("tap Music");
+        Assert.True(melody.isPlaying);
+        Assert.Equal(1f, melody.volume);
+        Assert.DoesNotContain("Default/Music: sprite music_off", Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_PREFS"));
     }
 
     [Fact]
@@ -63,16 +88,43 @@
     }
 
     [Fact]
+    public void SoundSwitchAloneLeavesTheMelodyPlayingAndASecondTapRestoresEffects()
+    {
+        Load("MainScreen");
+        var melody = GameObject.Find("MenuMelody").GetComponent<AudioSource>();
+        Do("tap Sound");
+        // Sound off stops pooled effects but leaves the melody playing at full volume.
+        Assert.False(SoundManager.IsSoundActive);
+        Assert.True(melody.isPlaying);
+        Assert.Equal(1f, melody.volume);
+        Assert.DoesNotContain("Default/Music: sprite music_off", Screen());
+        GameSoundController.instance.PlaySound(SoundAction.PlayerJump);
+        Assert.Empty(Object.FindObjectsOfType<PooledSound>());
+
+        // A second tap turns effects back on, so the next effect spawns one playing PooledSound.
+        Do("tap Sound");
+        Assert.True(SoundManager.IsSoundActive);
+        Assert.DoesNotContain("Default/Sound: sprite sound_off", Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND_PREFS"));
+        GameSoundController.instance.PlaySound(SoundAction.PlayerJump);
+        Assert.True(Object.FindObjectsOfType<PooledSound>().Single().GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void SoundSwitchesAnswerAgainAfterTheOptionsAreHiddenAndShown()
     {
         Load("MainScreen");
         var options = GameObject.Find("Options");
-        // Deactivating and reactivating the options object must leave the Sound button responsive.
+        // Deactivating and reactivating the options object must leave the Sound button responsive
+        // to both taps, off and back on.
         options.SetActive(false);
         options.SetActive(true);
         Do("tap Sound");
         Assert.False(SoundManager.IsSoundActive);
         Assert.Contains("Default/Sound: sprite sound_off", Screen());
+        Do("tap Sound");
+        Assert.True(SoundManager.IsSoundActive);
+        Assert.DoesNotContain("Default/Sound: sprite sound_off", Screen());
     }
 
     [Fact]
@@ -112,5 +164,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("REPLAYKIT_STATE"));
         Assert.Contains("Default/Record/Off: sprite record_off", Screen());
         Assert.DoesNotContain("Record/On", Screen());
+        // A second tap stores 0 again and brings the On child back.
+        Do("tap Record");
+        Assert.Equal(0, PlayerPrefs.GetInt("REPLAYKIT_STATE"));
+        Assert.Contains("Default/Record/On", Screen());
     }
 }
